The play helpers can assert that a caught hazard ends the game, but there is no matching check for the other outcome of a catch. Tests that catch a scoring piece move it onto the player and then read the HUD score by hand. None of them confirms that the game is still running afterwards. A piece that scores and also ends the game, or one that ends it without scoring, can slip through.

I want one helper that catches a piece and checks two things: the score rises by the expected amount, and the game carries on. With zero points it should also cover pieces that should do nothing at all. It should accept the same hazard picker as the spawn helpers, so that a stray hazard cannot spoil the check. A separate helper that simply confirms the game keeps going for a while would also be useful on its own.

Today a catch has only one checked outcome. `Ends` records the active scene, calls `Catch`, and then asserts that `Until (() => Scene != scene, 0.1f)` holds. In other words, the game has to load another scene within that short wait. `Catch` itself moves the piece to the player's position and runs one `Engine.Frame`, with no assertion. The tests that catch a score piece probably check the result themselves afterwards, for instance with `Assert.Equal (1, Play.Hud.GetScore ())`. Nothing asserts that the scene stays the same after such a catch. Every test that wants that guarantee would have to repeat the scene bookkeeping from `Ends` with the condition inverted.

I want the two outcomes to sit next to each other and read alike. `Scores` catches a piece, compares `Hud.GetScore ()` before and after, and then requires the game to go on for the same short wait that `Ends` gives the scene change. The wait is a bare `0.1f` inside `Ends` today. Sharing it as a named constant, `Settle`, keeps both checks on the same footing. `Ends` gets exactly the value it has now, so its behaviour does not change.

The inverse of `Ends` needs its own small helper, and I expose it publicly as `Lasts`. It records the scene, runs `Until (() => Scene != scene, seconds, hazard)`, and returns the negation. It is true only if the scene never changed during the frames run. `Until` already stops at the first frame where its condition holds, so `Lasts` returns false as soon as the game ends rather than running out the clock. It passes the hazard picker straight through, so pieces the picker chooses are destroyed each frame just as they are in `Spawned`. A test that wants to watch a game survive a few seconds with hazards cleared can call it directly.

I considered reusing `Lasts` inside `Ends`, as `Assert.False (Lasts (Settle))`. That would be wrong. `Ends` has to take the scene name before `Catch` runs its frame. If the scene switched during that frame, `Lasts` would record the new scene and then see it stay, and the assertion would report the wrong thing. So `Ends` keeps its own `Until` and only swaps `0.1f` for `Settle`.

In `Scores` the order of checks matters. I read the score before `Catch`, compare it right after `Catch`'s single frame, and only then run the settling frames through `Lasts`. Checking the score after the settle would give other moving pieces several more frames to add points of their own. That would make a passing test depend on chance. Reading it right after `Catch` matches what the existing tests probably do by hand, and they evidently rely on the score being counted within that frame. I use `var before = Hud.GetScore ()` and compare against `before + points` rather than adding a typed property. This way the helper takes whatever numeric type `GetScore` returns and does not need to assume one.

Here is an example. Suppose the score is 0 and a score piece sits in play. Today `Play.Catch (score)` leaves the score at 1 and asserts nothing, and a test's own `Assert.Equal (1, …)` passes even if the next frames load another scene. With `Play.Scores (score)`, the helper reads 0, catches, expects 1, and then runs about six frames, since `Until` loops while `i < seconds * 60`. It fails if the active scene changes in that window. With `Play.Scores (box, points: 0)` for a piece that should be inert, it expects the score to stay at 0 and the game to continue.

There are edge cases. A hazard already in flight could reach the player during the settle frames and end the game, which would fail `Scores` for a reason unrelated to the caught piece. That is why `Scores` takes the same `hazard` parameter as `Spawned` and hands it to `Lasts`. Hazards are not cleared during `Catch`'s one frame, but that is no change from the present `Catch`. Any integer `points` works, including zero, which covers the "neither scores nor harms" case without a third helper. All parameters after `piece` are optional, so the typical call stays as short as `Catch`.

All other members keep their signatures and results. `Until`, `Spawned`, `Catch` and `TapReverses` are untouched, and every current call compiles and behaves as before. I also extend the class summary to say that the helper now checks what a catch brings, and give the new members comments in the file's terse style.

A test should pin down both directions: a score piece passes `Scores` with the default one point, and a death piece fails it. A direct `Lasts (Settle)` on a freshly opened scene with hazards removed should return true.

@@ -11,10 +11,14 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 /// <summary>
-/// Plays a scene as the example does: opened through its build list, frames and taps.
+/// Plays a scene as the example does: opened through its build list, frames and taps,
+/// and tells what a catch brings: the end of the game or points while it goes on.
 /// </summary>
 public static class Play
 {
+    // How long a catch is given to show its outcome: another scene, or the same one still.
+    const float Settle = 0.1f;
+
     public static void Open (string scene) {
         File.Delete ("PlayerPrefs.txt");
         Restart (scene);
@@ -38,6 +42,14 @@
         return done ();
     }
 
+    // Runs frames for at most the given seconds; tells whether the game went on all along, that
+    // is, whether the scene it began in is still the active one. Pieces that hazard picks are
+    // removed as they come, as in Until.
+    public static bool Lasts (float seconds, Func<GameObject, bool> hazard = null) {
+        var scene = Scene;
+        return !Until (() => Scene != scene, seconds, hazard);
+    }
+
     // Where chance decides a spawn: runs frames until a moving piece that wanted picks is in play.
     public static GameObject Spawned (Func<GameObject, bool> wanted, Func<GameObject, bool> hazard = null) {
         GameObject found = null;
@@ -55,7 +67,7 @@
     public static void Ends (GameObject hazard, GameObject player = null) {
         var scene = Scene;
         Catch (hazard, player);
-        Assert.True (Until (() => Scene != scene, 0.1f));
+        Assert.True (Until (() => Scene != scene, Settle));
     }
 
     // A tap turns the spin the other way: the end's steps before and after it point apart.
@@ -70,6 +82,16 @@
         Assert.True (turn.x * back.x + turn.y * back.y < 0);
     }
 
+    // A piece that scores, once caught, adds its points to the score and the game goes on. With
+    // points of 0 it checks a piece that neither scores nor harms. The score is read right after
+    // the catch, before other pieces can add to it; pieces that hazard picks are removed meanwhile.
+    public static void Scores (GameObject piece, GameObject player = null, int points = 1, Func<GameObject, bool> hazard = null) {
+        var before = Hud.GetScore ();
+        Catch (piece, player);
+        Assert.Equal (before + points, Hud.GetScore ());
+        Assert.True (Lasts (Settle, hazard));
+    }
+
     public static string Scene => SceneManager.GetActiveScene ().name;
 
     public static GameUI Hud => GameObject.Find ("GameUI").GetComponent<GameUI> ();
